Log errors can only be identified as unspecified, and settings errors only as unspecified or cryptographic. Code raising either should also be able to say that the log or settings are missing, or that access was refused, under that area's own facility, so handlers can tell these cases apart. Existing identifiers must keep their values.

The Log class offers a single identifier, Unspecified, built from "update.Lib.Log" and int.MaxValue. Settings offers Cryptography and Unspecified. Code that fails to open a log because access is refused has two poor choices: report Log.Unspecified and lose the cause, or report Default.AccessDenied and lose the fact that the log is the area concerned. A missing settings source has the same problem. These are ordinary failures for anything that is probably backed by files, so both areas deserve codes for them.

Settings.Cryptography already shows how to do this: it takes the Code of the matching Default entry and pairs it with the local Facility. I follow that for NotFound and AccessDenied in both classes. Fresh literal numbers would also work, but then the same failure could carry one number in Default and another in Log, and nothing would keep them aligned. Unspecified stays at int.MaxValue in both classes, and Settings.Cryptography keeps its definition.

With the new fields, a refused log is Log.AccessDenied, the pair "update.Lib.Log" and 2, where the log facility today only has the pair with int.MaxValue. A missing settings source becomes Settings.NotFound, the settings facility with 1, where today it can only be Settings.Unspecified. The shared number does not make Log.NotFound and Settings.NotFound the same pairing, because the facilities differ.

Initialization order matters here. The new fields read Facility, so they have to sit below it, and the Log comment that speaks of a single field using Facility needs to speak of several. Log now also reads Default, which makes Default's fields initialize first, as Settings already does. Default must not read Log in return; that still has to be checked. Places that raise errors keep their present identifiers until they choose the new ones. A test should pin the facility and code of all four new fields, compare each code with its Default counterpart, and confirm that both Unspecified entries still use int.MaxValue.

@@ -36,9 +36,19 @@
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public static class Log {
             /// <summary>
-            /// Like Default.Facility, this must be declared before the field that uses it.
+            /// Like Default.Facility, this must be declared before the fields that use it.
             /// </summary>
             public static readonly string Facility = "update.Lib.Log";
+
+            /// <summary>
+            /// The log does not exist. Reuses Default.NotFound's number (1) under the log facility.
+            /// </summary>
+            public static readonly ErrorUid NotFound = ErrorUid.From(Facility, Default.NotFound.Code);
+            /// <summary>
+            /// Access to the log was refused. Reuses Default.AccessDenied's number (2) under the
+            /// log facility.
+            /// </summary>
+            public static readonly ErrorUid AccessDenied = ErrorUid.From(Facility, Default.AccessDenied.Code);
 
             public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
         }
@@ -54,6 +64,14 @@
             /// makes Default's static fields initialize first.
             /// </summary>
             public static readonly ErrorUid Cryptography = ErrorUid.From(Facility, Default.Cryptography.Code);
+            /// <summary>
+            /// The settings do not exist. Reuses Default.NotFound's number (1) in the same way.
+            /// </summary>
+            public static readonly ErrorUid NotFound = ErrorUid.From(Facility, Default.NotFound.Code);
+            /// <summary>
+            /// Access to the settings was refused. Reuses Default.AccessDenied's number (2).
+            /// </summary>
+            public static readonly ErrorUid AccessDenied = ErrorUid.From(Facility, Default.AccessDenied.Code);
             public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
         }
         /// <summary>Error codes for the parser framework.</summary>
